The warnings about invalid file names show an unreadable list of forbidden symbols. The list opens with a stray comma and mixes raw control characters, including a null character, in with the visible ones, so the text may be garbled or cut short before the user learns what is wrong.

Both warnings should list the visible forbidden symbols cleanly, with no leading comma. Control characters should appear only when a rejected name contains them, written as a readable code such as [U+0009], both in the symbol list and in the quoted names. Which names are accepted must not change.

Both warnings build their symbol list in the same way: they run Aggregate over Path.GetInvalidFileNameChars() with an empty string as the seed and put a comma and a space before each character. Because the seed is itself treated as a first item, the result always opens with a separator. The existing comment in IsFileNameValid even records this, so it is a known wart in the text and not something that depends on the input.

The second fault is worse. On Windows the invalid set is not only the handful of symbols people know, such as the colon and the asterisk. It also holds the characters with codes 0 to 31, and these sit in the middle of the array, after the quote, the angle brackets and the pipe. Joining them raw puts a null character, a tab, line breaks and a run of unprintable characters into the message. If the text ends up in a native message box, which is probable given the MessageBoxIcon argument, the null character most likely ends the string there, and the colon, asterisk, question mark and slashes are never shown.

Take the name "a:b" passed to IsFileNameValid with the dialog on. Today the symbol text starts with a comma and a space, goes through ", <, > and |, and then reaches the null character, so the colon that caused the rejection comes after the control block. With the new lines the same call yields ", <, >, |, :, *, ?, \, / and nothing else. The user can find the colon in it, and the method still returns false.

Simply dropping the control characters would be the shortest cure, but it opens a different gap. A name pasted from a table can carry a tab, IsValidFileName rejects it, and a list of visible symbols alone would give no hint why. Listing all thirty-two by code would be complete but would bury the nine useful symbols under noise. So I list the visible symbols always, and control characters only when the rejected name or names contain them. That is why the list builder needs to receive the names, and why IsFileNameValid passes its single name in an array.

The quoted names in ShowInvalidFilesMassage have the same weakness, since they are inserted raw. For the two names "plan", tab, "1" and "a:b", the present text puts an actual tab inside the first pair of quotes, which looks like a wide space. With the change the first name reads "plan[U+0009]1", the second stays "a:b", and the symbol list ends with [U+0009] after the slash. Using the same spelling in both spots lets the reader match the entry in the list to the place in the name. The square brackets keep the code from running into the neighbouring letters.

I choose a code over words like "tab" because the message templates come from Localization, and an English word inside a translated sentence would be wrong. A code needs no new localized text. The format is kept in one constant so that the list and the names cannot drift apart.

Some inputs need care. IsFileNameValid treats a null or empty name as invalid and still warns, so the list builder has to accept a null name and treat it as having no characters; it then shows just the visible symbols. A null entry in the list given to ShowInvalidFilesMassage is quoted as an empty string today and still is. A control character that occurs several times is listed once, in order of first appearance. An empty list still throws on index 0 as the comment there says; that is a separate question about what callers should get, and I leave it alone.

There is a small difference between the two uses of the code. The symbol list only takes control characters that are also in the invalid set, because it must not claim that an allowed character is forbidden. The quoted names convert every control character, including ones above code 31 that Windows permits, because there the aim is only legibility.

The validity check itself keeps its condition, so the same names pass and fail as before, and neither public signature changes. The only thing a caller notices is the text of the two warnings. The comment about the leading comma stops being true and has to go, and the documentation of the two public methods should say how control characters are presented.

A test should pin the symbol text for a name with no control characters: it starts with the quote and not with a comma, it contains the colon, and it holds no character for which char.IsControl is true. A second case should use a name with two tabs and expect a single [U+0009] at the end, and a third should pass null and expect only the visible symbols. For the list warning, a mixed pair like the one above covers the quoting. As the texts go straight to MessageBoxUtilities, checking them probably means looking at the dialog or reaching the private helpers from a test.

@@ -10,10 +10,19 @@
     public static class FileNameUtils
     {
         /// <summary>
+        /// The way a control character is written in the warnings, for example [U+0009] for a tab.
+        /// </summary>
+        private const string ControlSymbolFormat = "[U+{0:X4}]";
+
+        /// <summary>
         /// Determines whether [is file name valid] [the specified file name].
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The warning lists the visible forbidden symbols, and the codes of those control
+        /// characters that the name contains.
+        /// </remarks>
         public static bool IsFileNameValid(this string fileName, bool showDialog = true)
         {
             // An empty or null name counts as invalid, so the warning also shows for a blank name.
@@ -21,9 +30,8 @@
             // The non-short-circuit & is harmless here because both sides are plain bools.
             if (!isValid & showDialog)
             {
-                // The aggregate starts from an empty string, so the list shown begins with ", "
-                // before the first character.
-                var invalidSymbols = Path.GetInvalidFileNameChars().Aggregate("", (x, y) => $"{x}, {y}");
+                // The name is passed along so that a control character in it is listed by its code.
+                var invalidSymbols = GetInvalidSymbolsText(new[] { fileName });
                 var message = string.Format(Localization.GetString("globalMessageFileNameIsNotValid"), invalidSymbols);
                 MessageBoxUtilities.ShowMessage1(message, MessageBoxIcon.Exclamation, true, false);
             }
@@ -43,15 +51,54 @@
         }
 
         /// <summary>
-        /// Shows the invalid files massage.
+        /// Gets the list of forbidden symbols to show for the specified rejected names.
+        /// </summary>
+        /// <param name="fileNames">The rejected file names.</param>
+        /// <returns></returns>
+        private static string GetInvalidSymbolsText(IEnumerable<string> fileNames)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var visibleSymbols = invalidChars.Where(x => !char.IsControl(x));
+            // Most control characters never occur in a name, so only those found are listed.
+            var usedControlSymbols = fileNames
+                .SelectMany(x => x ?? "")
+                .Where(x => char.IsControl(x) && invalidChars.Contains(x))
+                .Distinct();
+
+            return string.Join(", ", visibleSymbols.Concat(usedControlSymbols).Select(x => GetSymbolText(x)));
+        }
+
+        /// <summary>
+        /// Gets the file name with its control characters written as codes.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        private static string GetDisplayName(string fileName)
+        {
+            return string.Concat((fileName ?? "").Select(x => GetSymbolText(x)));
+        }
+
+        /// <summary>
+        /// Gets the readable text of the symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns></returns>
+        private static string GetSymbolText(char symbol)
+        {
+            return char.IsControl(symbol) ? string.Format(ControlSymbolFormat, (int)symbol) : symbol.ToString();
+        }
+
+        /// <summary>
+        /// Shows the invalid files massage. Control characters are written as codes, both in
+        /// the names and in the list of forbidden symbols.
         /// </summary>
         /// <param name="invalidFileNames">The invalid file names.</param>
         public static void ShowInvalidFilesMassage(List<string> invalidFileNames)
         {
-            var invalidSymbols = Path.GetInvalidFileNameChars().Aggregate("", (x, y) => string.Concat(x, ", ", y));
+            var invalidSymbols = GetInvalidSymbolsText(invalidFileNames);
             // The first name seeds the aggregate and the rest are appended, so an empty list
             // throws on index 0 instead of showing a message.
-            var invalidNames = invalidFileNames.Skip(1).Aggregate("\"" + invalidFileNames[0] + "\"", (x, y) => $"{x}, \"{y}\"");
+            var invalidNames = invalidFileNames.Skip(1).Aggregate("\"" + GetDisplayName(invalidFileNames[0]) + "\"", (x, y) => $"{x}, \"{GetDisplayName(y)}\"");
             var message = string.Format(Localization.GetString("globalMessageFileNamesAreInvalid"), invalidNames, invalidSymbols);
             MessageBoxUtilities.ShowMessage1(message, MessageBoxIcon.Exclamation, true, false);
         }
